The log file is hard to read whenever an entry spans more than one line. Exception text, such as the stack traces the scanning code logs, puts the timestamp on its first line only, and the lines after it start at column 0. They look like stray text rather than part of the entry. Logging a string array is worse. Its items are spread over several unstamped lines that begin with commas, and quotes or line breaks inside an item are written raw. Each entry should read as one block, with array items shown on a single line.

All output goes through the TextWriter overload of Log. It writes the current time as "yyyy-MM-dd HH:mm:ss", then "| ", then the message in a single WriteLine. That works for a one-line message. Callers also pass e.ToString(), though, and exception text carries its stack trace on following lines. Those lines land in the file with no stamp and no indentation. Someone scanning the log cannot tell where one entry ends and the next begins, and a stack-trace line can be mistaken for the start of a new record.

The string[] overload makes this worse by producing line breaks itself. Its format string is "{0}\"{1}\"\n", so every item ends with a newline, and every item after the first starts with a bare comma. The existing comment says as much. For the items x and y, the file gets three lines: "stamp| [\"x\"", then ",\"y\"", then "]". Only the first is stamped. Items are also dropped between the quotes unchanged. An item such as say "hi" comes out as "say "hi"", and an item with a newline in it splits the block again.

I want two things. Array items should sit on one line, separated by a comma and a space, as ["x", "y"]. Each item should be escaped so its content cannot break the quotes or the line: quotes, backslashes, \n, \r and \t get their usual backslash forms, and any other control character becomes \u followed by four hex digits. Separately, any message that still has line breaks should keep them, but every continuation line should be indented to the column where the message text starts on the stamped line. The block then reads as one entry.

The code suggests two other approaches, and I reject both. One is to stamp every continuation line. That would make a single stack trace look like many separate events, all with the same second. The other is to flatten all messages onto one line by escaping newlines everywhere. A stack trace flattened that way is unreadable, so I escape only inside array items, where a one-line form is natural. The indentation width comes from the formatted stamp's length plus the two characters of "| ". It therefore stays right if the stamp format ever changes, and with today's format it is 21.

The continuation handling lives in a small private static helper. It first turns "\r\n" into "\n", then splits on '\n' and joins the parts back with Environment.NewLine plus the padding, so Windows and Unix line endings come out the same. A message with no line break comes back unchanged. A null or empty message is returned as is, so the WriteLine still writes "stamp| " for null exactly as it does now. A message that ends in a line break produces a final continuation line of spaces only. That looks the same as the blank line it produces today, so I leave it alone rather than trimming text the caller passed.

Escaping is a second private static helper built on StringBuilder, so the change needs a using for System.Text. A null item currently formats as an empty string between quotes. The helper returns an empty string for null, so that output stays "". A null array still throws in the foreach and is still swallowed by the existing catch. Writing stays behind the Disable check, the file is still opened when logging is disabled, and every overload keeps its empty catch, so logging still never throws to callers. No public signature changes: the existing calls that pass a string, a string array or a TextWriter compile and behave as before, apart from the layout the task asks for.

Here are the two example inputs. Given "boom\r\n   at X.Y()" at 2024-01-02 03:04:05, the file today reads "2024-01-02 03:04:05| boom", then "   at X.Y()" at column 0. After the change, the second line starts with 21 spaces followed by " at X.Y()", so the line starts under the message text. Given the array x, y, today's three lines become the single line "2024-01-02 03:04:05| [\"x\", \"y\"]". Given the item say "hi", the array comes out as ["say \"hi\""].

The header comment has to describe the stamped-first-line layout and the one-line escaped array form. The comment in the loop describes the old newline-per-item output and becomes false, so I replace it. I also add an English line to the array overload's summary saying what it writes. The existing Japanese summary stays.

A test should log a two-item array and check that the file ends with exactly one new line holding ["x", "y"]. It should log a message with an embedded "\r\n" and check that the second line starts with spaces to the width of the stamp plus "| ". It should also log an array item containing a quote and a newline and check that both are escaped and that no extra line appears. The existing test that logs "x" and "y" after toggling Disable would then also check the single-line form.

@@ -2,11 +2,16 @@
  * Appends timestamped lines to log.txt in the directory of the assembly's first module, through
  * one lazily created shared instance. The two public Log overloads open the file in append mode on
  * each call and hand the text to the TextWriter overload, which writes "yyyy-MM-dd HH:mm:ss|
- * message". Setting the static Disable flag stops the writing, though the file is still opened.
- * Every exception is caught inside each overload, so logging does not throw to callers.
+ * message". A message that spans several lines keeps the stamp on its first line only; every
+ * further line is indented to start under the message text, so each entry reads as one block.
+ * The string[] overload writes its items on one line as ["a", "b"], with quotes, backslashes and
+ * control characters escaped. Setting the static Disable flag stops the writing, though the file
+ * is still opened. Every exception is caught inside each overload, so logging does not throw to
+ * callers.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace SCAN.lib
 {
@@ -23,6 +28,39 @@
         private LogWriter()
         {
             m_exePath = System.IO.Path.GetDirectoryName(this.GetType().Assembly.GetModules()[0].FullyQualifiedName);
+        }
+        /// <summary>
+        /// Indents every line after the first by width spaces so it starts under the message text.
+        /// </summary>
+        private static string IndentContinuation(string message, int width)
+        {
+            if (string.IsNullOrEmpty(message)) return message;
+            string[] lines = message.Replace("\r\n", "\n").Split('\n');
+            return String.Join(Environment.NewLine + new string(' ', width), lines);
+        }
+        /// <summary>
+        /// Escapes one array item so it cannot break its quotes or the single log line.
+        /// </summary>
+        private static string EscapeItem(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return string.Empty;
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (char.IsControl(c)) sb.AppendFormat("\\u{0:x4}", (int)c);
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 文字列のログ出力
@@ -45,6 +83,7 @@
         }
         /// <summary>
         /// 文字列配列のログ出力
+        /// Writes the items on one stamped line as ["a", "b"], escaping each item.
         /// </summary>
         /// <param name="arry"></param>
         public void Log(string[] arry)
@@ -57,10 +96,10 @@
                     bool first = true;
                     foreach(var s in arry)
                     {
-                        // For a two-item array a, b the result is ["a", newline, ,"b", newline, ]:
-                        // every entry after the first starts with a comma, and every entry ends
-                        // with a newline.
-                        json += String.Format("{0}\"{1}\"\n", (first) ? "" : ",", s);
+                        // Items are joined on one line, e.g. ["a", "b"], so the whole array stays
+                        // in the single stamped entry; quotes, backslashes and control characters
+                        // inside an item are escaped.
+                        json += String.Format("{0}\"{1}\"", (first) ? "" : ", ", EscapeItem(s));
                         first = false;
                     }
                     json += "]";
@@ -78,7 +117,8 @@
             if (Disable) return;
             try
             { 
-                txtWriter.WriteLine("{0}| {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), logMessage);
+                string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                txtWriter.WriteLine("{0}| {1}", stamp, IndentContinuation(logMessage, stamp.Length + 2));
             }
             catch (Exception ex)
             {
